While a new version is being downloaded, the view can only react once the transfer itself begins. The web service first has to prepare the file, and during that wait nothing on the entity says that anything is happening, so the user may think the tap was ignored and tap again. A bound view should be able to tell that the file is being prepared, and also that a download run is under way from start to end without a gap between the two stages. Both must clear if preparation fails. The existing progress indicator should keep its present meaning and timing.

DownloadNewVersion has two stages. It resolves the web service and awaits PrepareNewVersionFile, and only when that returns does it set ProgressValue to 0 and ShowProgress to true. The comment above the call says this is deliberate: a failed preparation never turns the indicator on. The side effect is that the whole first await is silent. A bound view gets no change notification from this method until the service has answered, however long that takes.

The settings view in the Droid project awaits DownloadNewVersion after checking whether the file is already there, so the wait happens right after a user action. It could set a flag of its own around the call, but that flag would cover the whole run and could not tell preparation from transfer. Only the entity knows where one stage ends and the other starts, so the information belongs here, next to ShowProgress, with the same kind of change notification.

The obvious shortcut is to turn ShowProgress on before the service call. I don't want that. A view bound to it probably shows a progress bar, which would then sit at 0 during preparation, and a failed preparation would flash an indicator that today never appears. Existing bindings should get what they get now, so ShowProgress stays tied to the transfer and the preparation gets a property of its own, IsPreparing, with a private setter that notifies in the same style.

A view also wants one answer to the question of whether a run is going on at all, for instance to disable the download button. I add IsDownloadRunning for that, computed as IsPreparing or ShowProgress. A third stored flag would have to be set and cleared in step with the other two, while a computed value cannot drift from them. The cost is that both setters must announce it, so ShowProgress raises a second notification after its own, and IsPreparing does the same.

The order of the handover matters. If IsPreparing went off as soon as the service answered and ShowProgress came on afterwards, IsDownloadRunning would be false for a moment between the two, and a bound button would be enabled and disabled again. So the reset of ProgressValue and the switch to ShowProgress happen inside the try block, and IsPreparing is cleared in its finally, after ShowProgress is already on. For that brief step both are true, which is harmless and much better than a gap.

Take a run where the service answers normally. Under the present lines ShowProgress is false throughout the wait, then ProgressValue becomes 0 and ShowProgress becomes true. Under the new lines IsPreparing is true and ShowProgress false during the wait, so IsDownloadRunning is true. Then ProgressValue becomes 0, ShowProgress becomes true, and IsPreparing drops to false while IsDownloadRunning remains true. It turns false only when ShowProgress is switched off again once the transfer is over.

Now take a run where PrepareNewVersionFile throws. Today the exception leaves the method with ShowProgress still false and no notification raised. With the change, IsPreparing goes to true before the call and the finally returns it to false, so IsDownloadRunning ends at false as well. ProgressValue and ShowProgress are not touched, because their assignments come after the await that threw. There is no catch, so the same exception still reaches the caller. The service is resolved before IsPreparing is set, so a failure to resolve it leaves no flag behind.

IsDownloadRunning may be announced when its value has not changed, for example when ShowProgress comes on while IsPreparing is still true. I leave that as it is: the ShowProgress setter already notifies on every assignment without comparing, and a binding that reads true twice does no harm. Adding comparisons would alter how often existing properties notify, which is a separate matter.

I also don't make the method refuse a second call while one is going on. That would change what callers get from it, and the choice between ignoring, queueing and throwing is better left to the view, which now has something to base it on. If two runs do overlap on one entity they share the flags, as they already share ShowProgress today. The class summary at the top describes only ProgressValue and ShowProgress as notifying, so it needs to mention the two new properties, and the comment on the service call needs to describe what is now reported there.

A test needs a fake service whose preparation can be held open, and a fake downloader. It should pin down that IsPreparing is true and ShowProgress false while preparation is pending, that every notification of IsDownloadRunning between start and transfer reads true, and that a throwing preparation leaves all three flags false, passes the exception on and never raises a change for ShowProgress.

@@ -3,8 +3,9 @@
  * progress reporting. The constructor resolves the downloader and reads the version and size.
  * FileName is built from the version by the downloader, and the same name is used both to ask
  * whether the file is already present and to fetch it. DownloadNewVersion first has the web
- * service prepare the file, then downloads it while ProgressValue and ShowProgress raise change
- * notifications for a bound view.
+ * service prepare the file while IsPreparing is on, then downloads it while ProgressValue and
+ * ShowProgress report the transfer. IsDownloadRunning spans both stages, and all four raise
+ * change notifications for a bound view.
  */
 namespace Lantano.Maintenance.Core.Entities
 {
@@ -19,6 +20,7 @@
     {
         private readonly IDownloader downloader;
         private readonly string version;
+        private bool isPreparing;
         private bool showProgress;
         private int progressValue;
 
@@ -55,6 +57,7 @@
             {
                 showProgress = value;
                 OnPropertyChanged("ShowProgress");
+                OnPropertyChanged("IsDownloadRunning");
             }
         }
 
@@ -72,6 +75,26 @@
             }
         }
 
+        // True while the web service prepares the file, before the transfer itself starts.
+        public bool IsPreparing
+        {
+            get
+            {
+                return isPreparing;
+            }
+
+            private set
+            {
+                isPreparing = value;
+                OnPropertyChanged("IsPreparing");
+                OnPropertyChanged("IsDownloadRunning");
+            }
+        }
+
+        // True from the start of the preparation to the end of the transfer. It is computed from
+        // the two stage flags, so the setter of each of them also raises its notification.
+        public bool IsDownloadRunning => IsPreparing || ShowProgress;
+
         public string FileName => downloader.ComposeVersionFileName(version);
 
         public string VersionText => string.Format(CoreUtils.LocalizedStrings.NewVersion, SizeText);
@@ -84,15 +107,26 @@
 
         public async Task DownloadNewVersion()
         {
-            // The file is prepared on the service before any progress is shown, so if this call
-            // throws, ShowProgress is never turned on.
             var service = Mvx.Resolve<IMmsWebService>();
-            await service.PrepareNewVersionFile(FileName);
+            IsPreparing = true;
+            try
+            {
+                // The file is prepared on the service before any progress is shown, so if this
+                // call throws, only IsPreparing has been on and ShowProgress is never turned on.
+                await service.PrepareNewVersionFile(FileName);
 
-            // Progress is reset to 0 before the indicator appears, so an earlier run's value is
-            // not shown at the start.
-            ProgressValue = 0;
-            ShowProgress = true;
+                // Progress is reset to 0 before the indicator appears, so an earlier run's value
+                // is not shown at the start.
+                ProgressValue = 0;
+                ShowProgress = true;
+            }
+            finally
+            {
+                // Cleared only after ShowProgress is on, so IsDownloadRunning does not drop to
+                // false between the two stages. Runs when the preparation throws as well.
+                IsPreparing = false;
+            }
+
             try
             {
                 // The callback is invoked by the downloader with each progress value, and every
